The hash class can only digest a file named by its path or a string, which it always takes as UTF-8 bytes. A caller holding binary data in memory, or a stream that is already open, has to write it to a temporary file first. Please let callers hash the remaining content of an open stream, with the same choice of algorithms and the same lowercase hex output. The stream must still be open and usable afterwards, and a read failure should give the usual "Could Not Hash File" text. Existing file and string results must not change.

The header comment sets out the present scope plainly: digests come either from a file's contents or from a string's UTF-8 bytes, through hashFile and hashString. Nothing accepts bytes that come from anywhere else. A buffer in memory, an archive entry or the tail of a stream whose preamble has already been read all fall between the two entry points.

Neither existing route is a good substitute. Turning arbitrary bytes into a string and passing that to hashString does not work in general, because the bytes hashed are the UTF-8 encoding of the text. A single byte 0xFF read as a Latin-1 character becomes U+00FF, which encodes as the two bytes C3 BF, so the digest belongs to different data. Writing a temporary file only to hash it adds disk work and cleanup for something the framework can do straight from a Stream.

I add a public hashStream that takes the stream and a hashTypeToUse and switches on the enum in the way the header describes for the other methods. A Stream parameter covers more than a byte array would: a caller with an array can wrap it in a MemoryStream, while a caller with a large stream need not load it all at once. The class already has using lines for System.IO and System.Security.Cryptography, so no import is needed.

Following the one-helper-per-algorithm pattern would mean five more nearly identical bodies, differing only in the hasher class. Instead each case names the framework class as a type argument to one private generic helper, digestStream, constrained to HashAlgorithm with a parameterless constructor. I prefer that to passing in a ready-made hasher, because construction then happens inside the helper's try. If the platform refuses to create an algorithm, the caller gets the failure text, just as for a read error. An enum value outside the five members is a programming mistake, so the switch throws "Not a recognised Hash Method" before the helper's catch can swallow it. I leave the existing helpers alone, since folding them together is a separate job and would put current results at risk for no gain here.

Position and ownership need to be stated explicitly. ComputeHash reads from the current position to the end, so I document that and do not rewind. Rewinding would break streams that cannot seek and would surprise a caller who has deliberately skipped a header. The helper does not close the stream either, because the caller opened it. After a successful call a seekable stream sits at its end, and whoever wants to read it again sets the position back.

Take a MemoryStream over the three bytes of "abc" with MD5. Today no method accepts it; the nearest is hashString("abc", ...), whose expected value in the existing tests is 900150983cd24fb0d6963f7d28e17f72. With the new method the stream gives that same value. If the stream has already been read to its end, the result is the digest of no bytes, d41d8cd98f00b204e9800998ecf8427e. That is correct but easy to mistake for a real content hash, which is why the summary mentions the current position. A null or already closed stream makes ComputeHash throw inside the try, so it comes back as "Could Not Hash File".

Two comments would become false and have to change as well. The header says there are two public methods and one private helper per algorithm and input kind, and the enum summary says each member maps to one file helper and one string helper. Both now account for streams. The header's description of turning each byte into two hex characters and returning the fixed text on an exception holds for the new helper too.

Tests should pin the "abc" digest for each of the five members against what hashString returns, so a wrong class in the switch shows up. Another should start one byte in and expect the digest of "bc", then check that CanRead is still true. Beyond those, a closed stream should give the failure text, and a cast integer such as 99 should throw.

@@ -1,7 +1,8 @@
 /*
- * Produces lowercase hexadecimal digests with MD5, SHA-1, SHA-256, SHA-384 or SHA-512, either of a
- * file's contents or of a string's UTF-8 bytes. The public methods hashFile and hashString switch
- * on the chosen enum member and forward to one private helper per algorithm and input kind. Each
+ * Produces lowercase hexadecimal digests with MD5, SHA-1, SHA-256, SHA-384 or SHA-512 of a file's
+ * contents, a string's UTF-8 bytes or the rest of an open stream. The public methods hashFile,
+ * hashString and hashStream switch on the chosen enum member. The first two forward to one private
+ * helper per algorithm and input kind, the last to one generic helper for all algorithms. Each
  * helper computes the raw digest with the framework class and turns every byte into two hex
  * characters. On any exception a helper returns the fixed text "Could Not Hash File" instead of
  * throwing, so callers must compare the result against that text to detect failure.
@@ -14,8 +15,8 @@
     public class Hash
     {
         /// <summary>
-        /// Selects the digest; each member maps to one file helper and one string helper in the
-        /// switches below.
+        /// Selects the digest; each member maps to one file helper, one string helper and one
+        /// hasher class for streams in the switches below.
         /// </summary>
         public enum hashTypeToUse
         {
@@ -74,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Same digests over the bytes from the stream's current position to its end. The stream
+        /// belongs to the caller, so it is neither rewound nor closed here.
+        /// </summary>
+        public static string hashStream(Stream streamToHash, hashTypeToUse hashToUse)
+        {
+            switch (hashToUse)
+            {
+                case hashTypeToUse.MD5:
+                    return digestStream<MD5CryptoServiceProvider>(streamToHash);
+                case hashTypeToUse.SHA1:
+                    return digestStream<SHA1Managed>(streamToHash);
+                case hashTypeToUse.SHA256:
+                    return digestStream<SHA256Managed>(streamToHash);
+                case hashTypeToUse.SHA384:
+                    return digestStream<SHA384Managed>(streamToHash);
+                case hashTypeToUse.SHA512:
+                    return digestStream<SHA512Managed>(streamToHash);
+                default:
+                    throw new System.Exception("Not a recognised Hash Method");
+            }
+        }
+
         private static string md5Hash(string fileName)
         {
             try
@@ -312,5 +336,26 @@
                 return "Could Not Hash File";
             }
         }
+
+        private static string digestStream<T>(Stream inStream) where T : HashAlgorithm, new()
+        {
+            try
+            {
+                // Created inside the try, so a hasher that cannot be constructed also ends in the
+                // failure text.
+                T hasher = new T();
+                string hash = "";
+                byte[] retVal = hasher.ComputeHash(inStream);
+                for (int i = 0; i < retVal.Length; i++)
+                {
+                    hash = hash + string.Format("{0:x2}", retVal[i]);
+                }
+                return hash;
+            }
+            catch
+            {
+                return "Could Not Hash File";
+            }
+        }
     }
 }
